An unlimited local-storage recording action cannot be adjusted once it exists. Its stream options, pre and post buffers and storage id can only be read from outside, and the public constructor always starts an action without an id, so changing a buffer on a loaded action means building a new one and losing its identity. Callers should be able to change each of the four values on an existing action, and also replace all four together, with the same checks as at creation. A refused change must leave the action as it was. Creating and loading actions must behave as today.

The four settings of this action live as text in the inherited Parameters, under stream_options, pre_duration, post_duration and storage_id. Each has a property, but every setter is marked private, so only the class itself can write. The public constructor is the only route by which outside code supplies typed values, and it passes null as the id to the base. An action that already carries an id therefore has no typed way to receive a new buffer or storage.

That matters because actions do arrive with an id. ActionConverter builds this class from a configuration id, a name and a parameter collection through the internal constructor. Someone who holds such an action and wants a longer pre buffer can read the present value but cannot change it here. The only typed alternative is a fresh instance made by the public constructor, and that instance begins with a null id, so it is a different action as far as identity goes.

The obvious first step is to drop the private modifier from the setters. Done alone, that would open a hole. Today the setters store whatever they are given, and the checks sit in the public constructor ahead of the assignments. A public setter without a check would let a caller store a buffer of -5 or a blank storage id, which creation refuses. So the rules have to travel with the setters, and I want exactly one copy of each rule.

I put each rule in a small private static method: one for the stream options, one for each buffer, one for the storage id. They keep the existing calls, argument names and message texts, including "preBuffer must be positive", even though zero is accepted. That wording is slightly off, but callers may already see it, and correcting it is a separate matter. The comment that explains the zero case moves along with the buffer check, so it stays beside the comparison it describes.

Individual setters are enough to change one value, but not to move a recording from one storage to another with different stream options and buffers. Four assignments in a row can fail halfway and leave a mixture of old and new settings. For that case I add ChangeRecording, which takes the same four values as the public constructor apart from the name. It runs all four checks first and only then assigns, so a refused argument leaves every stored value alone.

The public constructor can then hand its work to ChangeRecording. The checks run in the order they have now: stream options, pre buffer, post buffer, storage id. When two arguments are bad, the same one is reported as before. The assignments also keep their order. The method is not virtual, so calling it during construction does not expose a half-built object to an override in a derived class.

ChangeRecording assigns through the properties, which means each value is checked a second time. I accept that. The checks are a comparison or a look at a string, and the alternative is to write the keys and the integer formatting again in the new method. Keeping the setters as the only typed writers leaves one place per setting that knows its key and its text form, and that seems worth more than four saved checks.

I consider having each setter call ChangeRecording with the other three current values, which would leave one writer for everything. It would be wrong for loaded actions. According to the header comment, the internal constructor only checks that the two buffer values are integers, so a loaded action could hold a negative post buffer. Changing only its stream options would then fail over a value the caller never touched. With separate checks, each setter judges the value it receives and nothing else, and the caller can repair a bad value one property at a time.

A concrete case: an action is loaded with pre_duration "5" and post_duration "10". Under the present lines, outside code that assigns 15 to PreBuffer does not compile, because the setter is private. Under the new lines the assignment passes the check and Parameters holds "15" for pre_duration, while post_duration remains "10". Assigning -1 instead is refused by Parameter.Requires before Parameters.Set is reached, so the stored text is still "5".

A second case shows why the joint method is needed. On the same action, ChangeRecording with stream options "main", a pre buffer of 15, a post buffer of -1 and storage "disk2" stops at the post buffer check. Nothing has been written by then, so the buffers still read 5 and 10. Four separate assignments in that order would already have replaced the stream options and the pre buffer when the third one failed. Construction with buffers of 0 and 0 still succeeds and stores "0" twice.

The stored form does not move: the keys are the same, and integers are still written with the invariant culture. Changing the object only changes what Parameters holds. Sending the altered action to the device remains the caller's job, and the update path probably reads Parameters, which still has to be checked. The header comment needs mending as well, since it speaks of private setters and says nothing about changing an action later.

Tests should pin down that each property accepts a valid value and stores it under its key, and that a negative buffer or a blank string is refused with the old value left in place. For ChangeRecording, one test per bad argument should compare all four values before and after. A loaded action should keep its id and name through both routes. Finally, the public constructor should still report the first bad argument in the present order, with the present texts, and still accept zero for both buffers.

@@ -1,10 +1,11 @@
 /*
  * Models the unlimited form of recording to local storage, keeping stream_options, pre_duration,
- * post_duration and storage_id as text in the inherited Parameters. One constructor validates
- * typed values and converts them through private setters. The other requires a non-null
- * collection, checks the two buffer values with ThrowIfNotInteger and passes all four keys to the
- * base SetValue. Buffer getters parse the text again with the invariant culture each time they are
- * read.
+ * post_duration and storage_id as text in the inherited Parameters. One constructor takes typed
+ * values and stores them through ChangeRecording. The other requires a non-null collection, checks
+ * the two buffer values with ThrowIfNotInteger and passes all four keys to the base SetValue.
+ * Buffer getters parse the text again with the invariant culture each time they are read.
+ * An existing action can be changed in place, so that it keeps its id: each setter checks the one
+ * value it is given, and ChangeRecording checks all four values before it stores any of them.
  */
 namespace IxtaLin.ActionRules.Actions.V2
 {
@@ -18,16 +19,8 @@
         public RecordToLocalStorageUnlimited(string name, string streamOptions, int preBuffer, int postBuffer, string storageId)
             : base(null, name)
         {
-            streamOptions.RequiresNotNullOrWhiteSpace("streamOptions");
-            // Only negative buffers fail; 0 passes both checks.
-            Parameter.Requires(preBuffer >= 0, "preBuffer must be positive");
-            Parameter.Requires(postBuffer >= 0, "postBuffer must be positive");
-            storageId.RequiresNotNullOrWhiteSpace("storageId");
-
-            this.StreamOptions = streamOptions;
-            this.PreBuffer = preBuffer;
-            this.PostBuffer = postBuffer;
-            this.StorageId = storageId;
+            // A new action obeys the same rules as a later change.
+            this.ChangeRecording(streamOptions, preBuffer, postBuffer, storageId);
         }
 
         internal RecordToLocalStorageUnlimited(string id, string name, NameValueCollection parameters)
@@ -51,8 +44,9 @@
                 return this.Parameters.Get("stream_options");
             }
 
-            private set
+            set
             {
+                CheckStreamOptions(value);
                 this.Parameters.Set("stream_options", value);
             }
         }
@@ -65,8 +59,9 @@
                 return Int32.Parse(this.Parameters.Get("pre_duration"), CultureInfo.InvariantCulture);
             }
 
-            private set
+            set
             {
+                CheckPreBuffer(value);
                 this.Parameters.Set("pre_duration", value.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -78,8 +73,9 @@
                 return Int32.Parse(this.Parameters.Get("post_duration"), CultureInfo.InvariantCulture);
             }
 
-            private set
+            set
             {
+                CheckPostBuffer(value);
                 this.Parameters.Set("post_duration", value.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -91,8 +87,9 @@
                 return this.Parameters.Get("storage_id");
             }
 
-            private set
+            set
             {
+                CheckStorageId(value);
                 this.Parameters.Set("storage_id", value);
             }
         }
@@ -113,5 +110,41 @@
                 return TemplateId;
             }
         }
+
+        // Replaces all four settings and leaves the id and name of the action alone. Every value is
+        // checked before the first one is stored, so a refused call changes nothing.
+        public void ChangeRecording(string streamOptions, int preBuffer, int postBuffer, string storageId)
+        {
+            CheckStreamOptions(streamOptions);
+            CheckPreBuffer(preBuffer);
+            CheckPostBuffer(postBuffer);
+            CheckStorageId(storageId);
+
+            this.StreamOptions = streamOptions;
+            this.PreBuffer = preBuffer;
+            this.PostBuffer = postBuffer;
+            this.StorageId = storageId;
+        }
+
+        private static void CheckStreamOptions(string streamOptions)
+        {
+            streamOptions.RequiresNotNullOrWhiteSpace("streamOptions");
+        }
+
+        // Only negative buffers fail; 0 passes both buffer checks.
+        private static void CheckPreBuffer(int preBuffer)
+        {
+            Parameter.Requires(preBuffer >= 0, "preBuffer must be positive");
+        }
+
+        private static void CheckPostBuffer(int postBuffer)
+        {
+            Parameter.Requires(postBuffer >= 0, "postBuffer must be positive");
+        }
+
+        private static void CheckStorageId(string storageId)
+        {
+            storageId.RequiresNotNullOrWhiteSpace("storageId");
+        }
     }
 }
